In the power supply control command grid, the control command and function columns take their text only from the lookup lists the view is given. When a row refers to a command or function that is not in those lists, the cell has no name to show, and the user cannot tell it from a row with nothing assigned.

Such a cell should identify what the row refers to, in square brackets: the command name kept in the rows, or its ID if there is none, and the function's code. Listed values and empty cells should look as they do now, and the selectable entries must not change.

The two lookup columns in this view depend completely on outside lists. The control command editor is created with `ControlCommand.Name` as the display field and `ControlCommand.ID` as the key, the function editor with `Function.CodeAndName` and `Function.Code`. `FillControlCommands` and `FillFunctions` only hand a list to the matching editor. The row contributes nothing but the key, so whatever the cell says comes from the list.

That works as long as every key in the rows is also in the list. Nothing here ensures it. Both methods assign whatever they receive, and the comment in `FillFunctions` admits the dependency: the `Code` values must match the rows' `FunctionCode` for names to be shown. A list that leaves out a retired command, or a function this user may not pick, is a reasonable thing for a caller to supply, and then the row loses its label.

Take a row with `FunctionCode` 12 and a function list holding only codes 10 and 11. Under the present lines the editor searches the list for 12, finds no entry and has no `CodeAndName` to show, so the cell is most probably blank. A row that has no function at all probably looks the same. The first row is configured to do something and the second is not, which is a distinction an administrator needs to see.

The command column has the same gap, but the rows are better equipped there. `PowerSupplyControlCommand` has a `ControlCommandName` next to `ControlCommandID`, so the readable name is often already in memory while the cell fails to show it. For functions I know of no name on the row that I can rely on, so the code is the honest fallback.

One option is to add the missing entries to the lists before assigning them. I reject that, because the same list feeds the dropdown: a retired command would become selectable again, and I would be changing or copying a list that belongs to the caller. Another option is to bind the command column to `ControlCommandName` directly. That would drop the lookup editor from the column, and it would do nothing for functions.

The DevExpress repository item has a hook that fits: `CustomDisplayText`, which is raised when the text for a value is being worked out and lets the handler replace it. It touches only the text. The stored value, the list and the dropdown stay out of it. I subscribe once per editor, straight after each one is created, so the handlers exist before either column uses its editor.

To decide whether a value is missing, I ask the editor itself through `GetDataSourceRowByKeyValue` instead of keeping my own copies of the lists and comparing keys. The editor's own search is what determines whether a name is found, so asking it keeps the two answers in agreement. It also avoids trouble if `FunctionCode` and `Function.Code` turn out to have slightly different types, where a plain `Equals` on boxed values would call everything missing.

The fallback text goes in square brackets. Without a mark, a command name taken from the row would look exactly like a listed one, and the user would open the dropdown and search for it in vain. Brackets need no translation, which matters because the visible captions in this view arrive through properties and I do not want to add a text in one fixed language. The format is a private constant, so both columns share it.

With the new lines, the row with `FunctionCode` 12 shows `[12]`, while a row with code 10 keeps its `CodeAndName`, because the handler returns before touching the text. For commands, take `ControlCommandID` 7 absent from the list: if a row with that ID carries the name Reset, the cell shows `[Reset]`, and if no such row has a name, it shows `[7]`.

Empty values need care. A row without a function must stay as it is, otherwise the feature would recreate the confusion it is meant to remove by putting brackets around nothing. The check therefore treats null, `DBNull` and an empty string as not missing; `Convert.ToString` gives an empty string for all three. A numeric 0 is different: it counts as a real value and would show as `[0]` if the list has no such entry. Whether 0 is ever used to mean no function still has to be checked.

The event supplies a value but not a row, so the command name has to be found by ID in the bound collection. I take the first row with that ID and a non-empty name. Rows with the same ID should agree on the name, so it hardly matters which one answers. The collection is null until `FillControls` assigns it, and the search allows for that because the editor can be asked for text before any rows exist.

I considered an ID-to-name dictionary built when the rows arrive, but it would have to follow every later addition and replacement of a row or go stale. A scan always reads the current rows. It runs only for commands the list does not contain, and the number of commands on a power supply is probably small. The costliest moment is when rows are present and the command list has not arrived, since every command is then missing; those cells show bracketed names until the list is assigned.

Callers have nothing to adapt. The master-details view sets this view's caption properties and its events handler to null, and none of those members change, nor do the signatures of the fill methods. What people will notice is the text in the two columns. If the grid sorts or filters them by displayed text, rows with missing entries will probably move or match differently, and that follows from their having a text at all. The comments in the fill methods should describe the new outcome, because the one about matching codes would otherwise tell only half of it.

A test should fill the view with a listed and an unlisted function and read the text each editor produces: the listed one unchanged, the unlisted one as its code in brackets, a null one untouched. For commands it should cover a missing ID with a name in the rows, a missing ID without one, and a missing ID before any rows are supplied. It should also confirm that the list behind each editor still holds exactly the entries passed in.

@@ -10,6 +10,7 @@
 using DevExpress.Data.Filtering;
 using DevExpress.Utils;
 using DevExpress.XtraBars;
+using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraEditors.Repository;
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Grid;
@@ -45,6 +46,11 @@
         /// </summary>
         private DevExpress.XtraEditors.Repository.RepositoryItemLookUpEdit _controlCommandRepositoryItem;
         private DevExpress.XtraEditors.Repository.RepositoryItemLookUpEdit _functionRepositoryItem;
+        /// <summary>
+        /// Format of a text shown for a value that the lookup list does not contain. The brackets
+        /// tell it apart from an entry that can be chosen in the list.
+        /// </summary>
+        private const string MissingLookupValueFormat = "[{0}]";
         private IContainer components;
 
         /// <summary>
@@ -105,6 +111,8 @@
             _controlCommandRepositoryItem = RepositoryItemHelper.CreateItemLookUpEdit(nameof(ControlCommand.Name), nameof(ControlCommand.ID))
                 .AddColumn(nameof(ControlCommand.ID), nameof(ControlCommand.ID), 20)
                 .AddColumn(nameof(ControlCommand.Name), GridColumnControlCommandRepositoryItemNameCaption, 80);
+            // A command missing from the list is shown by the name kept in the rows.
+            _controlCommandRepositoryItem.CustomDisplayText += ControlCommandRepositoryItem_CustomDisplayText;
 
             // ControlCommandID
             AddColumnToGrid(GridControlHelper.CreateColumn(nameof(PowerSupplyControlCommand.ControlCommandID), 2)
@@ -117,6 +125,8 @@
             _functionRepositoryItem = RepositoryItemHelper.CreateItemLookUpEdit(nameof(Function.CodeAndName), nameof(Function.Code))
                 .AddColumn(nameof(Function.CodeAndName), "", 0)
                 .ShowHeader(false);
+            // A function missing from the list is shown by its code.
+            _functionRepositoryItem.CustomDisplayText += FunctionRepositoryItem_CustomDisplayText;
 
             // FunctionCode
             AddColumnToGrid(GridControlHelper.CreateColumn(nameof(PowerSupplyControlCommand.FunctionCode), 3)
@@ -324,6 +334,8 @@
         public void FillControlCommands(IList<ControlCommand> controlCommands)
         {
             // InitGridColumns must already have run, because it creates this repository item.
+            // A row whose ControlCommandID is not in the list shows its command name, or the ID
+            // when there is no name, in square brackets.
             _controlCommandRepositoryItem.DataSource = controlCommands;
         }
 
@@ -333,9 +345,76 @@
         public void FillFunctions(IList<Function> functions)
         {
             // InitGridColumns must already have run for the same reason. The list's Code values
-            // must match the rows' FunctionCode for names to be shown.
+            // must match the rows' FunctionCode for names to be shown. A row without a match
+            // shows its FunctionCode in square brackets.
             _functionRepositoryItem.DataSource = functions;
         }
+        #endregion
+
+        #region Values Missing From Lookup Lists
+
+        /// <summary>
+        /// Supplies the text for a control command that is not in the lookup list: the name kept
+        /// in the rows, or the ID when no row holds a name.
+        /// </summary>
+        private void ControlCommandRepositoryItem_CustomDisplayText(object sender, CustomDisplayTextEventArgs e)
+        {
+            if (!IsMissingFromLookupList(_controlCommandRepositoryItem, e.Value))
+                return;
+
+            string name = FindControlCommandName(e.Value);
+
+            if (string.IsNullOrEmpty(name))
+                name = e.Value.ToString();
+
+            e.DisplayText = string.Format(MissingLookupValueFormat, name);
+        }
+
+        /// <summary>
+        /// Supplies the text for a function that is not in the lookup list. Only its code is
+        /// known then.
+        /// </summary>
+        private void FunctionRepositoryItem_CustomDisplayText(object sender, CustomDisplayTextEventArgs e)
+        {
+            if (!IsMissingFromLookupList(_functionRepositoryItem, e.Value))
+                return;
+
+            e.DisplayText = string.Format(MissingLookupValueFormat, e.Value);
+        }
+
+        /// <summary>
+        /// Returns true when the value is filled in but the lookup list has no entry for it.
+        /// </summary>
+        private static bool IsMissingFromLookupList(RepositoryItemLookUpEdit repositoryItem, object value)
+        {
+            // Null, DBNull and an empty string all mean that nothing is assigned, so the cell
+            // keeps the text it has.
+            if (string.IsNullOrEmpty(Convert.ToString(value)))
+                return false;
+
+            // The editor is asked, so that the answer agrees with its own search for the name.
+            return repositoryItem.GetDataSourceRowByKeyValue(value) == null;
+        }
+
+        /// <summary>
+        /// Finds the name of a control command in the rows of the grid. Returns null when there
+        /// are no rows yet or when none with this ID holds a name.
+        /// </summary>
+        private string FindControlCommandName(object controlCommandId)
+        {
+            // The editor can ask for a text before FillControls has run.
+            if (_powerSupplyControlCommandCollection == null)
+                return null;
+
+            foreach (PowerSupplyControlCommand row in _powerSupplyControlCommandCollection)
+            {
+                if (Equals(row.ControlCommandID, controlCommandId) && !string.IsNullOrEmpty(row.ControlCommandName))
+                    return row.ControlCommandName;
+            }
+
+            return null;
+        }
+
         #endregion
 
         public void OnTestCommand()
